A payment row converts two of its values when they are read, and the values it was given cannot be got back. The payment type comes out as an export code or, for a label that is not recognised, as an exception that can only be discovered by reading the property. The sum comes out rounded, with no sign that anything was dropped. Code handling a payments file should be able to see the original label and the exact sum, and ask beforehand whether the type is recognised and whether rounding alters the sum. Existing results must stay as they are.

The class keeps two private fields whose content differs from what its public properties hand out. The label in _paymentTypeString passes through a switch each time PaymentType is read, and the amount in _summa passes through NumberHelper.Round each time Summa is read. In both cases the setter stores exactly what it receives. The information is therefore held for the whole life of the object, but nobody outside the class can reach it.

For the payment type this is awkward because the setter accepts anything. A label outside the three known ones, or null, sits there quietly until PaymentType is read, and only then does the getter throw. Code that wants to sort good rows from bad ones has no question to ask: it has to read the property and catch a plain Exception, a type far too broad to mean only this. The text "Неизвестный тип платежа!!!" doesn't say which label caused it either.

For the sum the trouble is quieter. Summa returns the rounded amount and nothing indicates that it differs from what was assigned. Someone reconciling totals against the source data adds up rounded values and cannot tell from the row where a difference comes from. The exact value is one field away, so offering it costs nothing in storage and needs no change in how rows are filled.

Both gaps are the same one: the value converted on read has no raw counterpart. I want to close it with four read-only properties. PaymentTypeLabel returns the stored label, IsPaymentTypeKnown says whether it maps to a code, SummaExact returns the stored amount, and IsSummaRounded says whether Summa differs from it. They are getters only, since the existing setters already are the way in and a second one would merely blur which property owns the value.

The known-type check must never disagree with PaymentType. If I listed the three labels again in the new property, a fourth label added later could easily reach one list and miss the other. So the switch moves into a private static method, FindPaymentTypeCode, which returns the code or null. PaymentType returns the code when there is one and otherwise falls through to the same throw, while IsPaymentTypeKnown compares the same result with null. Null is a safe marker because every recognised label gives a non-null string.

I considered rejecting unknown labels in the PaymentType setter instead. That would surface the problem earlier, but it would also make an assignment fail that succeeds today, and a load that now completes could stop halfway. Putting the label into the exception message is tempting too, yet it alters a text that something may show or compare. With the label available separately, whoever reports the bad row can include it, so both the moment of the exception and its wording can stay.

Take the label "Сбор". Today PaymentType gives "1", and it still gives "1" afterwards, with PaymentTypeLabel returning "Сбор" and IsPaymentTypeKnown returning true. Now take "Пеня", which none of the cases match. Today the only possible answer is the exception. Afterwards reading PaymentType still throws it, but IsPaymentTypeKnown returns false without throwing and PaymentTypeLabel returns "Пеня", so a caller can skip the row and say why.

Matching stays exact. A label with a trailing space or in different case is unknown to the switch now and remains unknown, and the new check reports it as such. Trimming would be a separate decision, because it would turn rows that fail today into rows that get exported. Returning the label untouched does help here, since a stray space can be found by looking at the stored text. A null label matches no case, so the method returns null and the check answers false.

For the sum, the precision is decided inside NumberHelper.Round, which I take to be probably two decimal places; that still has to be checked. On that assumption an assigned 10.126 reads as 10.13 through Summa both now and later, while SummaExact gives 10.126 and IsSummaRounded gives true. An assigned 250.50 reads the same through both properties and IsSummaRounded is false. I compare against Summa itself instead of assuming a precision, so the answer follows whatever the helper really does.

A missing sum needs one deliberate choice. With no amount stored there is nothing to round, so IsSummaRounded should be false whatever the helper returns for null. Comparing the two nullable values directly would give true if the helper turned null into zero, which is why the check requires _summa.HasValue first. Trailing zeros are harmless: decimal comparison goes by value, so 250.500 and 250.50 count as equal and do not raise the flag.

Nothing that exists changes its name, type or result, so code using PaymentType and Summa should carry on as before. The one thing to look at is anything that walks the public properties by reflection, such as a grid that generates its own columns: it would pick up four more. I can't rule that out from this class, so it is worth checking. The comments on the two fields, on the Summa property and beside the throw should also point to the new properties, so that a reader meets the raw values where the conversion is described.

A test should pin the three codes for the three labels, and for an unknown label and for null it should confirm that PaymentType still throws with the same message while IsPaymentTypeKnown is false and PaymentTypeLabel returns what was set. On the sum side it should cover an amount that rounding changes, one that it leaves alone, and a null. It is also worth assigning a second label and a second amount to the same object, because every answer is computed on read and must follow the latest assignment.

@@ -9,11 +9,12 @@
 	public class PaymentViewBuf
 	{ 
 		/// <summary>
-		/// Holds the raw payment label. PaymentType turns it into a code only when read.
+		/// Holds the raw payment label. PaymentType turns it into a code only when read,
+		/// PaymentTypeLabel returns it as stored.
 		/// </summary>
 		private string _paymentTypeString;
 		/// <summary>
-		/// Stored unrounded. Summa rounds it on every read.
+		/// Stored unrounded. Summa rounds it on every read, SummaExact returns it as stored.
 		/// </summary>
 		private decimal? _summa;
 
@@ -57,19 +58,14 @@
 		{
 			get
 			{
-				// Maps the Russian label to its export code: fine "2", fee "1", state duty "0".
-				switch (_paymentTypeString)
+				string code = FindPaymentTypeCode(_paymentTypeString);
+				if (code != null)
 				{
-					case "Штраф" :
-						return "2";
-					case "Сбор" :
-						return "1";
-					case "Госпошлина":
-						return "0";
+					return code;
 				}
 
 				// An unknown label or null is accepted by the setter and throws only when the
-				// value is read.
+				// value is read. IsPaymentTypeKnown gives the answer without throwing.
 				throw new Exception("Неизвестный тип платежа!!!");
 			}
 			set
@@ -79,6 +75,28 @@
 		}
 
 		/// <summary>
+		/// Тип платежа в исходном виде, без преобразования в код
+		/// </summary>
+		public string PaymentTypeLabel
+		{
+			get
+			{
+				return _paymentTypeString;
+			}
+		}
+
+		/// <summary>
+		/// Известен ли тип платежа. Если нет, чтение PaymentType вызовет исключение
+		/// </summary>
+		public bool IsPaymentTypeKnown
+		{
+			get
+			{
+				return FindPaymentTypeCode(_paymentTypeString) != null;
+			}
+		}
+
+		/// <summary>
 		/// Реквизиты платежного документа
 		/// </summary>
 		public string DocumentNumber { get; set; }
@@ -102,7 +120,7 @@
 
 
 		/// <summary> 
-		/// Сумма
+		/// Сумма, округленная при чтении. Точное значение возвращает SummaExact
 		/// </summary>  
 		public decimal? Summa
 		{
@@ -114,6 +132,29 @@
 			set
 			{
 				_summa = value;
+			}
+		}
+
+		/// <summary>
+		/// Сумма в исходном виде, без округления
+		/// </summary>
+		public decimal? SummaExact
+		{
+			get
+			{
+				return _summa;
+			}
+		}
+
+		/// <summary>
+		/// Отличается ли округленная сумма от исходной
+		/// </summary>
+		public bool IsSummaRounded
+		{
+			get
+			{
+				// A missing sum has nothing to round.
+				return _summa.HasValue && Summa != _summa;
 			}
 		}
 
@@ -136,5 +177,24 @@
 		public decimal? Price { get; set; }
 
 		public string INN { get; set; }
+
+		/// <summary>
+		/// Maps the Russian label to its export code: fine "2", fee "1", state duty "0".
+		/// Returns null for an unknown label or null.
+		/// </summary>
+		private static string FindPaymentTypeCode(string label)
+		{
+			switch (label)
+			{
+				case "Штраф" :
+					return "2";
+				case "Сбор" :
+					return "1";
+				case "Госпошлина":
+					return "0";
+			}
+
+			return null;
+		}
 	}
 }
